Players who finish a minigame with the same win count are always ranked by their slot, so the same seat comes out ahead of the other in every tie. Give scene authors a per-minigame choice to have the order among tied players drawn by chance instead. Unless they opt in, the ranking must stay exactly as it is today. Players with different counts must never change places.

The ranking loop walks counterSave and, for each distinct count, goes through counter from the first index up, appending the matching tag to RankingManager.playerObjectRankList straight away. The order among players with equal counts is therefore just the order of j, which the existing comment calls slot order. Nothing about how the round was played enters into it, so a tie always favours the earlier slot. In a party game with repeated rounds that adds up to a quiet, steady advantage.

I want this as a public bool on the controller, off by default. Public fields here already serve as inspector settings, as fertigText does, so each scene can choose for itself. An object that gets the component from code, as the scene host does with Add, receives false and keeps slot order. Making the draw unconditional would be shorter, but it would change results in every existing minigame, and some may rely on a repeatable order.

The draw has to happen per group of equal counts. Shuffling counter and playerSafety before the loop would also work, but the two lists must stay aligned by index, and shuffling them in step is easier to get wrong. Instead I collect the players of one count in a small local list, shuffle that list when the option is on, and then append the tags. The condition that picks players stays as it is, so a tie is still taken only at its first entry in counterSave, and the repeated entries give an empty group that appends nothing. The shuffle swaps from the end downwards with UnityEngine.Random.Range, whose integer upper bound is exclusive, hence k + 1; that makes every order equally likely. Groups of zero or one player never enter that loop.

Take counts 5, 8, 5. Today the tags are always appended as second, first, third player. With the option off that remains so. With it on, the second player still leads, and the other two follow as first, third or as third, first. With counts 7, 7, 7, 7 the present result is always slots one to four; with the option on, any of the 24 orders can come out. The wait method later reverses the whole list, which keeps each tie group together, so the draw survives. Its comment promises reversed slot order for ties, though, and that now holds only with the option off, so it needs correcting along with the traced example in the loop.

A test should pin the exact order for 5, 8, 5 with the option off. With it on, it should check over many draws that the second player is always first, that both orders of the tied pair occur, and that each player appears exactly once. One point still has to be checked: Writing passes its own object to addWinner, and if that player can share the top count, the draw gives no preference to them. Slot order gives none either, so I leave that question alone.

@@ -19,6 +19,10 @@
     bool ranked;
     public bool gameFinished;
     string winnerTag;
+
+    // Off: players with the same winCounter are ranked in slot order.
+    // On: the order among them is drawn at random.
+    public bool randomTieOrder = false;
 
     public Text fertigText;
     bool fertigTextDone;
@@ -92,15 +96,31 @@
         for (int i = 0; i < counterSave.Count; i++)
         {
             // Traced: counts 5, 8, 5 give counterSave 8, 5, 5; i 0 adds the second player's tag, i
-            // 1 adds the first and third together in slot order, and i 2 adds nothing.
+            // 1 adds the first and third together, in slot order or, with randomTieOrder, in random
+            // order, and i 2 adds nothing.
+            List<int> tiedPlayers = new List<int>();
             for (int j = 0; j < counter.Count; j++)
             {
                 // Ein Gleichstand steht in counterSave mehrfach; seine Spieler werden nur beim ersten
                 // dieser Einträge übernommen.
                 if (playerSafety[j] != 10 && counterSave[i] == counter[j] && (i == 0 || counterSave[i] != counterSave[i - 1]))
                 {
-                    RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[playerSafety[j]]);
+                    tiedPlayers.Add(playerSafety[j]);
                 }
+            }
+            if (randomTieOrder)
+            {
+                for (int k = tiedPlayers.Count - 1; k > 0; k--)
+                {
+                    int other = UnityEngine.Random.Range(0, k + 1);
+                    int player = tiedPlayers[k];
+                    tiedPlayers[k] = tiedPlayers[other];
+                    tiedPlayers[other] = player;
+                }
+            }
+            for (int k = 0; k < tiedPlayers.Count; k++)
+            {
+                RankingManager.playerObjectRankList.Add(CharacterSelection.myCharactersTags[tiedPlayers[k]]);
             }
         }
         for (int i = 0; i < RankingManager.playerObjectRankList.Count; i++)
@@ -130,7 +150,7 @@
     public void wait()
     {
         // Reversing puts the entries added above in lowest-count-first order, with tied players
-        // also in reversed slot order.
+        // also in reversed slot order, unless randomTieOrder has drawn their order.
         RankingManager.playerObjectRankList.Reverse();
         FadePanelAnim.SetBool("isReady", true);
         Invoke("LoadNextLvl", 2.2f);
